Get_Subject_Papers and Student_Registration each repeat work they have already done. Both assemble the same one-column "msg" error table by hand. Get_Subject_Papers splits Subject_List a second time to collect the codes it has already loaded into its table. Student_Registration writes seven student-row fields twice, and its final check is three nested ifs ending in a return identical to the one after them. I want each of these done once, so the two methods are shorter and a change to the message table or the subject parsing happens in a single place. Every JSON result must stay exactly as it is today.

Both registration methods can reject a request before the data layer is called. When they do, each builds a `DataTable` named "Table" with one string column `msg`, adds one row holding the message, and puts that table in the `DataSet` that gets serialized. Get_Subject_Papers does this inside its `if (msg != "")` branch. Student_Registration splits it up: it creates `dtable` at the top of the method, before it knows whether an error will occur, and adds the row and the table at the end. The two copies produce the same shape, but nothing ties them together, and the early `dtable` in Student_Registration is unused whenever the call succeeds.

I plan to add one private static method, `Msg_DataSet`, that takes the message and returns a new `DataSet` containing that single table. Both `msg` branches become `ds = Msg_DataSet(msg);`, and the three setup lines at the top of Student_Registration go away. I place the method just above Get_Subject_Papers because that is where it is first used. It is private and not a `[WebMethod]`, so the page's client-facing surface does not change.

Removing the `ds.Tables.Clear()` calls does not change behaviour. In both methods `ds` is a fresh `new DataSet()` at the point where the error branch runs. Get_Subject_Papers replaces `ds` only in its else branch, and Student_Registration replaces it only in its else branch, so clearing an empty collection did nothing. The new `DataSet` from the helper also has the default name, the table is still called "Table", the column is still "msg" of type string, and the row is still added, not accepted. The serializer therefore gets the same thing as before.

In Get_Subject_Papers, Subject_List is split on '$' once to fill `dt`, with each non-empty record split on '#' into six fields. In the else branch the same `Subjectlist` array is walked again, every non-empty record is split on '#' again, and `values[2]` is pushed into `list`. That field is exactly what the first loop stored in the `Subject_Code` column, and the rows of `dt` are in the same order and follow the same rule of skipping empty segments. Reading `row["Subject_Code"].ToString()` from `dt.Rows` gives the same list without parsing the string twice. The values are the strings produced by `Split`, never null, so `ToString()` returns them unchanged.

Take the input "G1#Hindi#101#5#C01#$G2#English#205#5#C01#$". Today, neither deny column contains a bracketed code, so `msg` stays empty, the second split yields "101" and "205", and `Cls.Subject_Code` becomes "101#205". With the new code, `dt` has two rows whose `Subject_Code` values are "101" and "205" in that order, so `Cls.Subject_Code` is again "101#205". The comment above that assignment, which says only the Subject_Code field of each record is sent joined with '#', remains correct.

Now a conflicting input: "G1#Hindi#101#5#C01#[205]$G2#English#205#5#C01#$". The row for 101 finds no deny list containing "[101]". The row for 205 matches the Hindi row's "[205]", so `msg` is "Subject: English is not allowed with Hindi". Today that message goes into a hand-built table, and with the change it goes into the same table returned by `Msg_DataSet`. In both cases the data layer is never called.

I considered a different approach to Get_Subject_Papers: keep the second split and build `dt` from it afterwards. That would leave the deny check with nothing to query until after it needed the data, and it keeps the double parse. Reading back from `dt` follows the order the method already uses: parse once, check, then send.

In Student_Registration, after `dr["PH"]` is set, the code assigns District_City, State, PinCode, Student_Photo, Student_Signature, Tehsil and Created_IP_Details again from the same `obj_Student` properties that filled those columns a few lines earlier. None of these properties changes in between. The only field altered inside that block is Practical_Carry, and it is not among the repeats. `Created_IP_Details` is set from `cc.Get_IP()` before any row is built. Dropping the second set of assignments leaves every cell of `dr` holding the same value, and the payment_mode, Phy_HandiPerc and PhCertificate assignments that follow are unaffected.

The last section of Student_Registration checks three nested conditions: the first table has rows, the first row's `msg` is empty, and its `PK_Registration_ID` is non-empty. Only when all three hold does it encode the ID, call `AcceptChanges`, and return `JsonConvert.SerializeObject(ds)`. That return sits just before the method's final `return JsonConvert.SerializeObject(ds);`, which runs in every other case, so the early return has no effect. I will join the three tests with `&&` in the same order and hold `ds.Tables[0]` in a local `result` so the expression is not repeated six times. Short-circuiting keeps the original guard: `Rows[0]` is read only when `Rows.Count > 0`, and the ID is read only when `msg` is empty. If the data layer returns a `DataSet` with no tables, `ds.Tables[0]` throws just as it did before.

Here is a success case. Suppose the data layer returns one row with an empty `msg` and a `PK_Registration_ID` of "57". Both versions replace "57" with `cc.EncodeTo64("57")`, accept the changes, and serialize `ds`. If instead the row carries a message such as a duplicate-registration notice, the combined condition fails at the second test in the same way the nested ifs did, and `ds` is returned unchanged. The comment above this block, stating that only the empty-msg, non-empty-ID row is rewritten and everything else is returned as received, still holds. The comment inside it about `AcceptChanges` stays with that call.

A few comments need checking. The note near the Paper_ID check says any error "is returned in the one-column "msg" table", and that is still true because the helper builds exactly that. The comment in Get_Subject_Papers about a record with fewer than six fields throwing is still accurate, since the first loop still indexes `values[5]`. I will add a short comment at the new loop explaining that the codes come from `dt` because every non-empty record is already a row there.

I am leaving the shared `Cls` usage, the column lists and their order, the message texts, and the order in which Student_Registration validates Paper_ID and the session untouched. The column order of `dt` matters to the data layer, and none of this work touches it.

Tests should pin several outputs to their current form. Get_Subject_Papers with the conflicting input above should return a single "Table" whose only row has `msg` "Subject: English is not allowed with Hindi". Get_Subject_Papers with the clean input should send "101#205" as the subject code. A record list with a trailing '$' or an empty segment in the middle should produce the same code list as before. Student_Registration with an empty Paper_ID should return the one-row msg table with "Subject / Paper is not proper selected!". A stubbed successful registration should return the encoded ID, and a stubbed data-layer message should be returned as is. The existing tests that reference this page by name call it the same way, so they should be unaffected.

@@ -144,6 +144,21 @@
         }
 
 
+        /// <summary>
+        /// Wraps a single message in the one-column "msg" table named "Table" that is returned
+        /// when a request is rejected before the data layer is called.
+        /// </summary>
+        private static DataSet Msg_DataSet(string msg)
+        {
+            DataTable dtable = new DataTable();
+            dtable.TableName = "Table";
+            dtable.Columns.Add("msg", typeof(string));
+            dtable.Rows.Add(msg);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dtable);
+            return ds;
+        }
+
         [WebMethod]
         public static string Get_Subject_Papers(string College_Code, string Course_ID, string Subject_List,string Commerce_Student, string Student_Type)
         {
@@ -189,25 +204,18 @@
                 }
             }
 
-            ds.Tables.Clear();
             if (msg != "")
             {
-                DataTable dtable = new DataTable();
-                dtable.TableName = "Table";
-                dtable.Columns.Add("msg", typeof(string));
-                dtable.Rows.Add(msg);
-                ds.Tables.Add(dtable);
+                ds = Msg_DataSet(msg);
             }
             else
             {
+                // Every non-empty record is already a row of dt, in the same order, so the codes
+                // are read back from there instead of splitting Subject_List again.
                 List<string> list = new List<string>();
-                foreach (string Sub_List in Subjectlist)
+                foreach (DataRow row in dt.Rows)
                 {
-                    if (Sub_List != "")
-                    {
-                        string[] values = Sub_List.Split('#');
-                        list.Add(values[2]);
-                    }
+                    list.Add(row["Subject_Code"].ToString());
                 }
 
                 Cls.Action = "get_subject_papers";
@@ -323,9 +331,6 @@
             // the JSON stay null.
             Student_Details obj_Student = JsonConvert.DeserializeObject<Student_Details>(Student_Details);
             DataSet ds = new DataSet();
-            DataTable dtable = new DataTable();
-            dtable.TableName = "Table";
-            dtable.Columns.Add("msg", typeof(string));
             string msg = "";
 
             // Set on the server after deserialization, so any IP value sent by the client is
@@ -476,13 +481,6 @@
                 dr["SPORT_FEE"] = obj_Student.SPORT_FEE;
                 dr["DEVP_FEE"] = obj_Student.DEVP_FEE;
                 dr["PH"] = obj_Student.PH;
-                dr["District_City"] = obj_Student.District_City;
-                dr["State"] = obj_Student.State;
-                dr["PinCode"] = obj_Student.PinCode;
-                dr["Student_Photo"] = obj_Student.Student_Photo;
-                dr["Student_Signature"] = obj_Student.Student_Signature;
-                dr["Tehsil"] = obj_Student.Tehsil;
-                dr["Created_IP_Details"] = obj_Student.Created_IP_Details;
                 dr["payment_mode"] = HttpContext.Current.Session["PaymentMode"].ToString();
                 dr["Phy_HandiPerc"] = obj_Student.Phy_HandiPerc;
                 dr["PhCertificate"] = obj_Student.PhCertificate;
@@ -515,10 +513,7 @@
 
             if (msg != "")
             {
-
-                ds.Tables.Clear();
-                dtable.Rows.Add(msg);
-                ds.Tables.Add(dtable);
+                ds = Msg_DataSet(msg);
             }
             else
             {
@@ -544,19 +539,15 @@
                 // A first row with an empty msg and a non-empty PK_Registration_ID is returned
                 // with the ID replaced by EncodeTo64's output. Every other result, including
                 // data-layer messages, is returned as received.
-                if (ds.Tables[0].Rows.Count > 0)
+                DataTable result = ds.Tables[0];
+                if (result.Rows.Count > 0
+                    && result.Rows[0]["msg"].ToString() == ""
+                    && result.Rows[0]["PK_Registration_ID"].ToString() != "")
                 {
-                    if (ds.Tables[0].Rows[0]["msg"].ToString() == "")
-                    {
-                        if (ds.Tables[0].Rows[0]["PK_Registration_ID"].ToString() != "")
-                        {
-                            ds.Tables[0].Rows[0]["PK_Registration_ID"] = cc.EncodeTo64(ds.Tables[0].Rows[0]["PK_Registration_ID"].ToString());
-                            // Marks the replaced ID as unchanged so the serialized table holds
-                            // only the encoded value.
-                            ds.Tables[0].AcceptChanges();
-                            return JsonConvert.SerializeObject(ds);
-                        }
-                    }
+                    result.Rows[0]["PK_Registration_ID"] = cc.EncodeTo64(result.Rows[0]["PK_Registration_ID"].ToString());
+                    // Marks the replaced ID as unchanged so the serialized table holds
+                    // only the encoded value.
+                    result.AcceptChanges();
                 }
             }
             return JsonConvert.SerializeObject(ds);
